A Stein can only be built from ten explicit coordinates and then shifted along the board. Every other lie of the same pentomino, whether turned by a quarter or mirrored, has to be worked out by hand and typed in as another coordinate list. That is tedious, and a wrong number silently produces a different shape. It should be possible to get, from an existing Stein, the same form turned clockwise by any number of quarter turns or mirrored left to right. The original stone must stay untouched, and the field numbers of the result must be correct.

Today a Stein holds the 1-based column and row of its five squares in the private arrays x and y. ButtonsBerechnen derives ButtonW1..ButtonW5 from them as (y - 1) * Spaltenanzahl + x. The only public way to change a lie is move(). It shifts every square one column to the right and wraps to the next row once x[0] passes Spaltenanzahl. The shape itself can never change after construction.

The callers show what this costs. The program creates its orientations as separate literals, such as new Stein(9, 1, 1, 1, 0, 2, 0, 3, 0, 2, -1) or new Stein(10, 1, 1, 2, 1, 2, 0, 3, 0, 4, 0), each with its own Id. Every turned or mirrored variant of a pentomino is another hand-computed list of ten numbers. Nothing in the class can derive them, and nothing checks that they really belong to the same form.

Rotation and mirroring act on the coordinates, and those are private. So this belongs in Stein itself, not in the form code. I use the first square as the fixed point, because move() already treats x[0] as the reference that decides the wrap. If the first square never moves under a transform, move() behaves the same on a transformed stone as on the original.

For a quarter turn clockwise on a board whose rows grow downward, the offset (dx, dy) from the first square becomes (-dy, dx). The new column is x[0] - (y[i] - y[0]) and the new row is y[0] + (x[i] - x[0]). Mirroring left to right about the first square's column gives 2 * x[0] - x[i] and leaves the rows alone.

Both operations return a new Stein and do not change this one. Callers already pass stones around and store them via copy() into Loesung entries, so in-place mutation would be a trap. A small private helper takes the copy, installs fresh arrays and calls ButtonsBerechnen. That way the field numbers can never get out of step with the coordinates.

I also want a variant that takes a number of quarter turns. Normalising with ((n % 4) + 4) % 4 makes negative counts turn counter-clockwise and makes 4 behave like 0, which still returns a copy. The Id is carried over by copy(), as it is today. Callers that need a distinct Id already set it afterwards, as they do with tmp.Id.

Here is an example with the straight piece new Stein(2, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1), whose buttons are 1 to 5. Turned once, it keeps (1, 1) and gets (1, 2) through (1, 5), so the buttons become 1, 26, 51, 76 and 101. That is the vertical bar in column 1, and IstImSpielfeld is true. Mirrored, its columns become 1, 0, -1, -2 and -3, with buttons 1, 0, -1, -2 and -3, and IstImSpielfeld returns false.

This matches the documented rule that squares may lie outside the board. It also means a transformed stone may need to be shifted before use, and that stays the caller's job. I mention the fixed first square in the comments on the fields and on the class, so the behaviour is not a surprise.

Tests should pin down the following. Four quarter turns give back the original buttons. gedreht(-1) equals gedreht(3). Mirroring twice is the identity. The original stone is unchanged after any transform. The ButtonW values of a turned straight piece are 1, 26, 51, 76 and 101. A mirrored stone that leaves the board is reported by IstImSpielfeld as outside.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Eine Lage eines Pentominos auf dem Spielfeld. ButtonW1..ButtonW5 sind die 1-basierten
     /// Feldnummern der fünf Quadrate, Feld = (Zeile - 1) * Spaltenanzahl + Spalte.
+    /// Gedrehte und gespiegelte Lagen derselben Form entstehen mit gedreht() und gespiegelt().
     /// </summary>
     public class Stein
     {
@@ -13,7 +14,8 @@
         public int Id;
         public int ButtonW1, ButtonW2, ButtonW3, ButtonW4, ButtonW5;
 
-        // Spalte und Zeile der fünf Quadrate, 1-basiert; sie dürfen außerhalb des Spielfelds liegen
+        // Spalte und Zeile der fünf Quadrate, 1-basiert; sie dürfen außerhalb des Spielfelds liegen.
+        // Das erste Quadrat ist Drehpunkt und Spiegelachse und bleibt bei gedreht()/gespiegelt() gleich.
         private int[] x = new int[5];
         private int[] y = new int[5];
 
@@ -48,6 +50,44 @@
             ButtonsBerechnen();
         }
 
+        // Liefert eine Kopie des Steins, um 90 Grad im Uhrzeigersinn um das erste Quadrat gedreht.
+        // Die Id bleibt erhalten; die übrigen Quadrate dürfen danach außerhalb des Spielfelds liegen.
+        public Stein gedreht()
+        {
+            int[] neuX = new int[5];
+            int[] neuY = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                neuX[i] = x[0] - (y[i] - y[0]);
+                neuY[i] = y[0] + (x[i] - x[0]);
+            }
+            return Umgerechnet(neuX, neuY);
+        }
+
+        // Dreht um die angegebene Zahl von Vierteldrehungen im Uhrzeigersinn;
+        // negative Werte drehen gegen den Uhrzeigersinn.
+        public Stein gedreht(int vierteldrehungen)
+        {
+            int anzahl = ((vierteldrehungen % 4) + 4) % 4;
+            Stein ergebnis = copy();
+            for (int i = 0; i < anzahl; i++)
+            {
+                ergebnis = ergebnis.gedreht();
+            }
+            return ergebnis;
+        }
+
+        // Liefert eine Kopie des Steins, waagerecht an der Spalte des ersten Quadrats gespiegelt.
+        public Stein gespiegelt()
+        {
+            int[] neuX = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                neuX[i] = 2 * x[0] - x[i];
+            }
+            return Umgerechnet(neuX, (int[])y.Clone());
+        }
+
         public bool IstImSpielfeld()
         {
             for (int i = 0; i < 5; i++)
@@ -68,6 +108,16 @@
             return kopie;
         }
 
+        // Kopie des Steins mit neuen Spalten und Zeilen; ButtonW1..ButtonW5 werden neu berechnet.
+        private Stein Umgerechnet(int[] neuX, int[] neuY)
+        {
+            Stein kopie = copy();
+            kopie.x = neuX;
+            kopie.y = neuY;
+            kopie.ButtonsBerechnen();
+            return kopie;
+        }
+
         private void ButtonsBerechnen()
         {
             ButtonW1 = (y[0] - 1) * Spaltenanzahl + x[0];
